The LDS planning is checked by a single test that throws every record into one search and compares one list of ids. When it fails, nothing says which rule broke, and nothing shows which half of the planning found which book. A forthcoming book of an ordinary theme is never tried there. The LDS product numbers are also thinly covered around their limits and in mixed lists. Each planning rule should be checked on its own, next to a book that is kept, and the number forms covered more closely. Every present check must stay.

The LDS fact builds its whole query inline: a category list, a supplier list, two parameter blocks and an exclusion list. It then runs one search over all its records and compares the result with the ids 1 and 6. That is a sound overall check, and I want to keep it exactly as strict as it is. Its weakness is that a single array comparison stands for many separate rules.

If the price rule stopped working, say, the fact would report an extra id in the array, and the reader would have to go back to the record list and its trailing comments to learn what that id stood for. If two rules broke together, both would be mixed into one message. Nothing in the outcome itself names a condition.

The second weakness concerns the two blocks. The comments say that Fiche(1) comes from block 0 and Fiche(6) from block 1, but the assertion only sees the joined result. If the main block began to return the forthcoming record of theme 61 as well, the joined list would still read 1 and 6 and the test would still pass. The claim in the comment is therefore not actually tested.

There is also a missing case. The name of the fact promises the available books of the week plus the forthcoming ones of the extra themes. The comment in Fiche speaks of one forthcoming record, and that is the one that is found. So nothing shows that a forthcoming book of an ordinary theme stays out, which is half of what the name says.

To test these things separately I need the same two blocks in several tests. Copying the setup into each would be long and would drift, so I move it into a static helper, PlanningBlocks, that returns the pair and takes the ids to exclude from the main block. It keeps the same dates, categories, country 74, supplier and extra themes 61, 62, 63 and 71. The fact then asks for PlanningBlocks(7) and still expects 1 and 6, so its query is the same as today.

I prefer returning the array of blocks over returning a finished query. With the array, a test can put both blocks in an EnregistrementQuery, or take one and pass it to CreateSingle, which the file already uses for single blocks. A helper returning the query would force the single-block test to dig back into Parameters.

The block test searches three records: Fiche(1), a forthcoming one of theme 61 with id 6, and an available one of theme 61 with id 8. Block 0 alone must give only 1, and block 1 alone must give only 6. Take the fault described above, where the main block also returns the forthcoming record: the joined fact still sees 1 and 6, whereas the row for block 0 gets 1 and 6 where it expects 1 alone, and fails.

The condition test takes Fiche(1), which the planning keeps, and a second record that differs from it in one respect per row. The expected result is always id 1 alone. Keeping the good record in the search matters: a query that found nothing at all would satisfy a bare check that the second record is absent, and it cannot satisfy this one. Because the rows hold plain values, a failing row is identified by its arguments, and the comment beside it says what they mean.

For example, the row with theme 10, day 6 and availability 2 describes a forthcoming book that is otherwise the same as Fiche(1). No present line tries it. Under the new test the search holds ids 1 and 2 and must return 1. If the main block ignored availability, it would return 1 and 2 and that row alone would fail.

I also give the planning a record whose LDS number is 0. The product number test describes 0 as kept out of every LDS, which differs from having no number yet. An open planning that confused the two would offer a book someone had deliberately held back. I use int for the day and the availability in the rows and convert inside the test, since an attribute value written as a plain integer does not bind to a byte parameter on its own. The e-book case is a bool for a similar reason: the category value is then chosen in the body, where no constant is required.

The exclusion list deserves its own check too. Today the comment argues that Fiche(7) is built like Fiche(1), so only the list can keep it out. I can show this directly: three identical records are all found with an empty list, and excluding 1 and 3 leaves 2. The first assertion proves there is no other reason for the absence in the second.

The product number theory belongs to the same subject, since it selects by the same LDS number. LDS<20 gives record 2 today, which shows that issue 20 is not below 20, but nothing shows record 4 arriving once the limit passes its issue. LDS<21 must give 2 and 4, and LDS<12 must give nothing, because the only lower number is the 0 of record 3, which is kept out. LDS20 must give 4, and LDS13, an issue that no record has, must give nothing. A list mixing LDS-1 with LDS20 must give 1 and 4, since the present list case joins only two plain issue numbers.

Some expectations rest on what the names and comments promise, not on the search code itself. That applies above all to the forthcoming book of an ordinary theme, the number 0 in a planning, and the mixed list. They are probably what the search does, but it still has to be checked by running them; a failure there would be a real disagreement between the search and its description. For the same reason I leave out a book published before the first day of the week. The fact's name speaks of the week's books, but I have no firm statement that an older available book must be refused, and I do not want to freeze a guess.

Finally, a few comments need to follow. The opening description should mention the planning blocks, and the two remarks inside Fiche that speak of the one LDS test should refer to the several tests and to PlanningBlocks. The remark about categories moves with the list and speaks of e-books in general, no longer of Fiche(9). Nothing outside the tests changes, and the existing assertions and theory rows all remain as they are.

@@ -3,9 +3,10 @@
  * known set of records instead of a database. Fiche builds one record with its EAN, market,
  * distribution and price. Its parameters turn off one condition at a time. Search wraps the
  * records and a small Dewey LH table in an EnregistrementSearchSource. Found chains Select and
- * SortedIds with no sort over the whole range, so it returns every id a query keeps. Each test
- * builds a query from blocks of parameters plus include, exclude or ventilation lists, then
- * compares the ids found.
+ * SortedIds with no sort over the whole range, so it returns every id a query keeps. PlanningBlocks
+ * gives the two blocks of an open LDS planning, for the tests that run them together or one at a
+ * time. Each test builds a query from blocks of parameters plus include, exclude or ventilation
+ * lists, then compares the ids found.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,11 @@
             foreach (var genre in genres)
                 f.Enregistrement_LiaisonGenre.Add(new Enregistrement_LiaisonGenre { IdGenre = genre });
             // Each record gets one market holding one distribution. IdDisponibilite 1 is the
-            // default, and the LDS test passes 2 for its forthcoming record.
+            // default, and the LDS tests pass 2 for a forthcoming record.
             var distribution = new Enregistrement_Distribution { Id = id, IdDisponibilite = disponibilite };
             if (prix)
                 distribution.Enregistrement_Prix.Add(new Enregistrement_Prix { PrixTTC = 20m });
-            // IdPays 74 matches the country the LDS test gives both blocks. Without a given
+            // IdPays 74 matches the country PlanningBlocks gives both blocks. Without a given
             // parution, the market falls inside the planning week.
             var marche = new Enregistrement_Marche { Id = id, IdPays = 74, DateParution = parution ?? new DateTime(2024, 3, 6) };
             marche.Enregistrement_Distribution.Add(distribution);
@@ -89,11 +90,15 @@
         private static int[] Found(EnregistrementSearch search, EnregistrementQuery query) =>
             search.SortedIds(search.Select(query), null, 0, int.MaxValue).ToArray();
 
-        [Fact]
-        public void TheLdsPlanningFindsTheWeeksAvailableIndexedPricedBooksAndTheForthcomingOnesOfItsExtraThemes()
-        {
-            // Category 100 is Fiche's default. The Epub category is listed too, yet Fiche(9) in it
-            // must still stay out. No record uses 200.
+        /// <summary>
+        /// The two blocks of an open LDS planning, as EnregistrementListLDSViewModel.InitQuery
+        /// builds them: block 0 is the main planning, without the records given here, and block 1
+        /// finds the forthcoming books of the extra themes.
+        /// </summary>
+        private static P[] PlanningBlocks(params int[] exclus)
+        {
+            // Category 100 is Fiche's default. The Epub category is listed too, yet an e-book must
+            // still stay out. No record uses 200.
             var categories = new List<Categorie>
             {
                 new Categorie(100, 1, "LBR", "Livre broché", "", true),
@@ -101,16 +106,21 @@
                 new Categorie(200, 3, "DVD", "DVD", "", true),
             };
             var fournisseurs = new List<byte> { (byte)Constants.Systeme.Fournisseur.Welnolia };
-            // As EnregistrementListLDSViewModel.InitQuery builds it for an open planning.
-            var query = new EnregistrementQuery { Parameters = new[] { new P(), new P() } };
-            // Block 0 is the main planning over the week, categories, country 74 and supplier. Its
-            // records are joined with block 1's: Fiche(1) comes from block 0 and Fiche(6) from
-            // block 1.
-            query.Parameters[0].InitializeLHLDS(Du, Au, categories, 74, fournisseurs);
-            // Fiche(7) is built exactly like Fiche(1), so only this list keeps it out.
-            query.Parameters[0].ExcludeIdEnregistrementList = new List<int> { 7 };
+            var blocks = new[] { new P(), new P() };
+            // Block 0 takes the week, the categories, country 74 and the supplier.
+            blocks[0].InitializeLHLDS(Du, Au, categories, 74, fournisseurs);
+            blocks[0].ExcludeIdEnregistrementList = exclus.ToList();
             // Block 1 also gets the extra theme list 61, 62, 63 and 71.
-            query.Parameters[1].InitializeLHLDS_More(Du, Au, categories, 74, fournisseurs, new List<int> { 61, 62, 63, 71 });
+            blocks[1].InitializeLHLDS_More(Du, Au, categories, 74, fournisseurs, new List<int> { 61, 62, 63, 71 });
+            return blocks;
+        }
+
+        [Fact]
+        public void TheLdsPlanningFindsTheWeeksAvailableIndexedPricedBooksAndTheForthcomingOnesOfItsExtraThemes()
+        {
+            // The records of both blocks are joined: Fiche(1) comes from block 0 and Fiche(6) from
+            // block 1. Fiche(7) is built exactly like Fiche(1), so only its exclusion keeps it out.
+            var query = new EnregistrementQuery { Parameters = PlanningBlocks(7) };
 
             var search = Search(
                 Fiche(1),                                         // in: available this week, Dewey LH from theme 10, priced
@@ -126,6 +136,53 @@
             Assert.Equal(new[] { 1, 6 }, Found(search, query));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 6)]
+        public void EachBlockOfTheLdsPlanningFindsOnlyItsOwnBook(int block, int expected)
+        {
+            // 1 is an available book of an ordinary theme, 6 a forthcoming one of an extra theme,
+            // and 8 an available one of that extra theme, which neither block takes.
+            var search = Search(Fiche(1), Fiche(6, theme: 61, disponibilite: 2), Fiche(8, theme: 61));
+            // Run alone, a block cannot hide behind the records the other one finds.
+            var query = EnregistrementQuery.CreateSingle(PlanningBlocks()[block]);
+
+            Assert.Equal(new[] { expected }, Found(search, query));
+        }
+
+        [Theory]
+        [InlineData(12, 10, 6, 1, true, false)]    // already in the LDS of issue 12
+        [InlineData(0, 10, 6, 1, true, false)]     // kept out of every LDS
+        [InlineData(null, 20, 6, 1, true, false)]  // its theme gives no Dewey LH
+        [InlineData(null, 61, 6, 1, true, false)]  // of an extra theme, but not forthcoming
+        [InlineData(null, 10, 11, 1, true, false)] // published the day after the planning's week
+        [InlineData(null, 10, 6, 2, true, false)]  // forthcoming, but not of an extra theme
+        [InlineData(null, 10, 6, 1, false, false)] // no price
+        [InlineData(null, 10, 6, 1, true, true)]   // an e-book
+        public void OneUnmetConditionIsEnoughToKeepABookOutOfTheLdsPlanning(int? numeroLDS, int theme, int jour, int disponibilite,
+            bool prix, bool epub)
+        {
+            // Record 2 differs from record 1 by the row's condition alone. Record 1 must still be
+            // found, so a planning that finds nothing at all does not pass.
+            var categorie = epub ? (short)LibelleExternePhysique.Epub : (short)100;
+            var search = Search(Fiche(1),
+                Fiche(2, theme, new DateTime(2024, 3, jour), (byte)disponibilite, prix, numeroLDS, categorie));
+            var query = new EnregistrementQuery { Parameters = PlanningBlocks() };
+
+            Assert.Equal(new[] { 1 }, Found(search, query));
+        }
+
+        [Fact]
+        public void TheExclusionListAloneTakesBooksOutOfTheLdsPlanning()
+        {
+            // Three records alike: all are found without exclusion, so the list is the only
+            // reason for 1 and 3 to be missing afterwards.
+            var search = Search(Fiche(1), Fiche(2), Fiche(3));
+
+            Assert.Equal(new[] { 1, 2, 3 }, Found(search, new EnregistrementQuery { Parameters = PlanningBlocks() }));
+            Assert.Equal(new[] { 2 }, Found(search, new EnregistrementQuery { Parameters = PlanningBlocks(1, 3) }));
+        }
+
         [Fact]
         public void AnEmptyBlockFindsNothingSoOnlyTheIncludedRecordsComeAndTheExcludedOnesGo()
         {
@@ -164,6 +221,11 @@
         [InlineData("LDS-1", new[] { 1 })]
         [InlineData("LDS12, lds20", new[] { 2, 4 })]
         [InlineData("LDS 12x", new int[0])]
+        [InlineData("LDS20", new[] { 4 })]
+        [InlineData("LDS13", new int[0])]
+        [InlineData("LDS<12", new int[0])]
+        [InlineData("LDS<21", new[] { 2, 4 })]
+        [InlineData("LDS-1, LDS20", new[] { 1, 4 })]
         public void AProductNumberSelectsTheRecordsOfThatLivresHebdoPlanning(string noProduit, int[] expected)
         {
             // 1 in no LDS yet, 2 in issue 12, 3 kept out of every LDS (0), 4 in issue 20.
@@ -171,6 +233,9 @@
             // LDS12 gives issue 12, record 2. LDS<20 keeps 2 but neither 3 (0, kept out) nor 1 (no
             // issue). LDS-1 picks records in no LDS yet. A comma list is read case-insensitively
             // and joined, giving 2 and 4. A malformed number as in LDS 12x finds nothing.
+            // LDS13 is an issue no record is in. The limit after < is itself left out, so LDS<12
+            // finds nothing (3 has 0 but is kept out), while LDS<21 reaches both issues. A list
+            // may also mix the records in no LDS yet with those of an issue.
             Assert.Equal(expected, Found(search, EnregistrementQuery.CreateSingle(new P { NoProduit = noProduit })));
         }
 
